The serializer for arrays of GetItemRecord only works if the serializer for a single GetItemRecord happens to be constructed before it. If the array one comes first, it is handed a null element type and keeps it, even after the single-record serializer turns up. Nothing in the code enforces that order; it is only mentioned in comments. Make the array serializer end up with a valid element type whichever of the two is constructed first, so saving and loading record arrays does not hinge on construction order. The saved format and the existing Instance fields must stay as they are.

The array serializer's constructor passes ES3UserType_GetItemRecord.Instance straight to its base constructor as the element type. That field is declared with an initial value of null, and by the file's own description it is only set when the record serializer is constructed. So the array constructor reads a static that another constructor has to have filled already, and the sole protection is a comment saying that serializer must exist first.

The cause is that the value is captured once. The base constructor receives whatever reference the field holds at that moment, not the field itself, so a record serializer that arrives later cannot repair the array serializer. Construction itself probably succeeds with a null element type, and the failure would then show up at the first read or write of a record array, far from where the order went wrong. I infer that from the shape of the call; what the base class does with a null is still to be checked.

Take the bad order with the present lines. Instance is null, the array serializer is constructed, and its base receives typeof(GetItemRecord[]) and null. The record serializer is constructed next and Instance becomes non-null, but the array serializer has already been given null. With the new lines, the same first step finds Instance null, constructs a record serializer, and passes that object to the base. In the good order, Instance is already set, so both versions pass the same existing object and nothing extra is made.

I put the check in a small static method on the record serializer, GetOrCreateInstance, and have the array constructor call it in its base arguments. Those arguments are evaluated before the base constructor runs, so the element serializer is complete by the time the array type is set up. The method constructs the serializer only when Instance is null and then returns Instance, relying on the constructor to fill the field. It does not assign the field a second time, which keeps one place responsible for it.

Constructing the record serializer in the field initializer would look shorter, but it would change what the field promises: it is documented to stay null until a serializer is made, and other code may look at it. Turning the field into a property that creates on demand has the same drawback and would also break anything that treats it as a field. Always building a fresh record serializer inside the array constructor would fix the null, but it would replace Instance even in the order that works today. Creating one only when it is missing leaves that order alone.

One consequence needs thought. If the array serializer makes the record serializer and the library later constructs its own, there are two of them, and Instance moves on to the later one while the array keeps the earlier. That should be harmless, because this class keeps no per-instance state of its own and its methods work on the object and the writer or reader passed to them. How the library's registry treats a second serializer for the same type is probably a plain replace or ignore, but it deserves a quick check. The method is internal, since only the array serializer needs it.

The comments have to move with the behaviour. The header says the array serializer needs Instance to be set, and the array constructor's summary demands that the other serializer exist first; both would be misleading. The summary on Instance remains true, but it should tell readers that null there is no longer a trap for the array serializer.

A test should set ES3UserType_GetItemRecord.Instance to null, construct the array serializer, and assert that Instance is no longer null. It should then round-trip a GetItemRecord array with a couple of entries through that serializer. A second case should construct the record serializer first, keep the reference, construct the array serializer, and assert that Instance is still the same object. Property names and value types written to the file are not involved, so existing saves need no conversion.

@@ -1,8 +1,9 @@
 /*
  * Serializes GetItemRecord for Easy Save 3 as the properties Id, RecordType and Key. WriteObject
  * writes them by name, and the filling ReadObject assigns them back by name. The parameterless
- * ReadObject supplies a new record to fill. Constructing the serializer sets the static Instance,
- * which the array serializer needs when it is constructed.
+ * ReadObject supplies a new record to fill. Constructing the serializer sets the static Instance.
+ * The array serializer takes its element type from there when it is constructed, and has the
+ * record serializer made first if there is none yet, so the two can be constructed in either order.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     public class ES3UserType_GetItemRecord : ES3ObjectType
     {
         /// <summary>
-        /// Holds the most recently constructed serializer, and stays null before any is made.
+        /// Holds the most recently constructed serializer, and stays null before any is made. Code
+        /// that needs a serializer regardless of construction order should call
+        /// GetOrCreateInstance instead of reading this field.
         /// </summary>
         public static ES3Type Instance = null;
 
@@ -21,6 +24,24 @@
         {
             Instance = this;
             priority = 1;
+        }
+
+        /// <summary>
+        /// Returns Instance, constructing the serializer first if none has been made yet.
+        /// </summary>
+        /// <remarks>
+        /// A serializer constructed later still replaces Instance. That is harmless to a caller
+        /// that kept the earlier one, because this class holds no per-instance state of its own.
+        /// </remarks>
+        internal static ES3Type GetOrCreateInstance()
+        {
+            if (Instance == null)
+            {
+                // The constructor assigns Instance itself.
+                new ES3UserType_GetItemRecord();
+            }
+
+            return Instance;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -71,10 +92,12 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// Captures ES3UserType_GetItemRecord.Instance as the element type, so that serializer must
-        /// exist first.
+        /// Captures the GetItemRecord serializer as the element type. The base constructor receives
+        /// the reference only once, so a null passed here could not be repaired later; the record
+        /// serializer is therefore constructed on the spot if it does not exist yet.
         /// </summary>
-        public ES3UserType_GetItemRecordArray() : base(typeof(GetItemRecord[]), ES3UserType_GetItemRecord.Instance)
+        public ES3UserType_GetItemRecordArray()
+            : base(typeof(GetItemRecord[]), ES3UserType_GetItemRecord.GetOrCreateInstance())
         {
             Instance = this;
         }
